When the money transfer service returns no spin-the-wheel data, the screen has no image to play and no result to show, so the user is left waiting on it. In that case, take them straight to the History tab of the money transfer main screen, without an empty result dialog.

StartAsync awaits GetSpinTheWheelFakeDoorDataAsync and only acts when the response is not null. With a null response, GifUrl, ResultAlertTitle and ResultAlertMessage are never set, no change notification is raised for GifUrl, and the method simply finishes. Moving on depends on OnAnimationEnd, and with no image there is probably never an animation to end. Continue does not help, because it only logs and sets CanContinue to false. If the end callback did arrive, the dialog texts would still be null.

The destination already exists: once the result has been dealt with, the code sets International_SelectedTopTab to MoneyTransferMainTabs.History and opens MoneyTransferMain at the root. I want the empty case to end in the same place, so I put those two steps in a private ShowHistoryAsync and call it from both paths. Calling OnAnimationEnd from StartAsync would be shorter, but it would go through the dialog and log v3_mt_gif_reward_next for a reward nobody received. Inventing a fallback text would promise something the service did not send.

Take a response with ImageUrl "wheel.gif" and Title "You won". Before and after, GifUrl becomes "wheel.gif", the notification is raised and the title is stored, with no navigation from StartAsync. Take a null response: today nothing follows the check, whereas with the new branch the History tab is selected and the main screen opens at the root. The order of those two steps matters and stays as it is, so the tab is in place when the screen opens.

A service call that throws is a different case: it still goes to the catch and is only reported, and I leave that alone. A navigation failure in the new branch ends up in the same catch. The busy counter is not lowered on the empty path, which should be harmless since the screen is being left, though that deserves a check on a device. The comments on the null response and on how the screen is left need to match. Tests should pin down that a null response navigates once to the main screen with History selected and shows no dialog, and that a filled response does not navigate from StartAsync.

@@ -65,8 +65,8 @@
                 EventTracker?.Log("v3_mt_screen_load", analyticsParameters);
                 await base.StartAsync(cancellationToken);
 
-                // A null response leaves GifUrl and both alert texts null, and those nulls then
-                // flow into the analytics RewardType and the result dialog.
+                // A null response means there is no wheel to spin and no result to announce, so
+                // the screen is left at once instead of waiting for an animation to end.
                 SpinTheWheelFakeDoor response = await _moneyTransferService.GetSpinTheWheelFakeDoorDataAsync(cancellationToken);
                 if (response != null)
                 {
@@ -76,6 +76,10 @@
                     RaisePropertyChanged(nameof(GifUrl));
                     ResultAlertTitle = response.Title;
                     ResultAlertMessage = response.Description;
+                }
+                else
+                {
+                    await ShowHistoryAsync();
                 }
             }
             catch (Exception ex)
@@ -98,7 +102,7 @@
                 };
             EventTracker?.Log("v3_mt_continue_button_submit", analyticsParameters);
             // Continue only logs and disables itself without navigating; leaving the screen
-            // happens through OnAnimationEnd.
+            // happens through OnAnimationEnd, or from StartAsync when there is no wheel to show.
             CanContinue = false;
             return Task.CompletedTask;
         }
@@ -155,6 +159,12 @@
                 };
             EventTracker?.Log("v3_mt_gif_reward_next", analyticsParameters);
 
+            await ShowHistoryAsync();
+        }
+
+        // Shared by the normal end of the animation and by a start without any wheel data.
+        private async Task ShowHistoryAsync()
+        {
             // Written before navigating, so the tab parameter is already in place when
             // MoneyTransferMain is opened at the root.
             NavigationServiceParameters.MoneyTransfer.International_SelectedTopTab = MoneyTransferMainTabs.History;
